Bad talent data can break a battle without saying why. A talent whose type has no processor fails while the hero's controller is being built, with a bare null reference. An unknown talent id, or a missing special-effect player, goes unreported. If an effect or sound throws when a talent fires, the hero-fired-talent notification is lost and the exception reaches the attack or damage step.

Battles should carry on in all these cases, and the log should name the talent or effect at fault. A talent firing without data should be reported and otherwise ignored. Well-configured talents must behave as they do now.

The weakest point is the mapping from talent type to processor. The switch ends with the Revive case and has no default, so a type that nobody has mapped simply falls through and TalentProcessor stays null. Nothing complains there. The constructor carries on, fetches the special-effect player, and then dereferences TalentProcessor to subscribe to HeroTalentFired. That is where the null reference surfaces, several steps away from the cause and with neither the talent nor its type in the message.

Take a talent with Id 31 whose type has just been added to the game data but not to this switch. Today, building the controller throws a NullReferenceException at the subscription. As the hero unit builds the controller from its own TalentId, the unit's setup probably fails along with it. With a default case, the same talent produces an error reading "Hero talent 31 has type X, which has no battle processor; using a generic one." and the controller is complete.

I considered throwing a descriptive exception from the default case instead. It would fix the message but still cost the player the battle over one talent. The class already has a gentler answer for a talent it cannot resolve: an unknown id gets a GenericTalentProcessor. OriginalGangsta also gets one that holds its data but no hero unit. Using the generic processor with the data for an unmapped type follows both precedents, and the error level makes sure the gap is noticed in development.

The unknown id has the opposite problem. It survives, but silently: the fallback is created and nobody learns that the server sent an id the client does not have. I want a warning there that carries the id as it came in, since that is the value someone would search for in the server data. I choose a warning and not an error because some units may legitimately carry an id that stands for no talent; whether that happens, and whether the warning then becomes noisy, still has to be checked against real hero data.

The special-effect player has a similar quiet gap. GetComponent may return null, and the firing code then skips the special effect without a word. A talent that names an effect on a scene object without the component looks like an art bug. The right moment to report it is construction, because there it is said once; reporting it at each firing would repeat the same line throughout a fight. The warning must appear only when the talent has data and a non-empty SpecialEffectId, otherwise every plain unit would trigger it.

The firing handler has a different weakness: order. It plays the special effect, then the sound, and only then notifies HERO_FIRED_TALENT. The first two are decoration, while the notification is what the rest of the battle hears. If PlaySpecialEffect throws for a talent with SpecialEffectId "smoke", today the sound is not played, the notification never goes out, and the exception climbs out of the event. The battle unit runs its talent checks while attacking and while receiving damage, passing the damage by reference, so such an exception probably interrupts the damage calculation too.

With each effect guarded on its own, the same "smoke" failure is logged with the effect id, the talent id and the unit id, the sound is still attempted, and the notification is sent with the same two integers as before. I keep two separate guards, not one around both, precisely so that a broken special effect does not silence a working sound. Moving the notification ahead of the effects would also protect it, but it would change the order that listeners rely on and would still let the exception through to the attack.

Catching Exception is broad, and I accept it only for these two calls because neither yields a result that the battle needs. The notification stays outside any guard: a listener that throws may have left battle state half updated, and hiding that would be worse than failing. The log text includes the full exception, so its stack trace is not lost.

One more case follows from the unknown-id fallback. That processor is created without data, so its TalentData is probably null, and the handler reads TalentData straight away. I have not established that a generic processor ever fires at one of the three moments, but if it does, the result today is another anonymous null reference. The handler should report the moment and the unit and then stop, since without data there is no effect to play and no talent id to broadcast. The check belongs inside the case for those three moments, so that firings at other moments stay silent.

The construction messages leave out the unit id on purpose. The controller is created by the unit itself, passing this, so UniqueUnitId may not be assigned yet at that point, and a wrong number is worse than none. The talent id and type are enough to find a data fault. By the time a talent fires, the handler already relies on UniqueUnitId for its notification, so the messages there can use it safely.

For the output I use Unity's Debug class, which needs the UnityEngine import; GetComponent already ties this class to the engine. The comments need care as well. The one on the player says the fired handler does the null check, which will move to a helper, and the summary on the type mapping should mention the fallback for unmapped types. The header should state the general rule that faults are logged and the battle continues.

Tests should pin down four things. An unmapped type yields a non-null TalentProcessor and one error naming the type. An unknown id still leaves HeroTalentData null and now warns. A throwing effect still leads to the sound and exactly one notification with the unit id and talent id. A healthy talent plays both effects, notifies once and logs nothing. The effect cases probably need a stand-in for the sound manager, which may be awkward with a singleton, so a play-mode test may suit them better.

@@ -5,8 +5,12 @@
  * effects when they are set. It then broadcasts the hero's unique unit id and the talent id
  * through NotificationCenter. WillPlayReviveTalent tells callers whether a revive talent still has
  * usage left.
+ *
+ * Faulty talent data and failing effects are logged and do not stop the battle. An unknown id or
+ * a type without a processor falls back to a GenericTalentProcessor.
  */
 using System;
+using UnityEngine;
 using JALVEDOR.NC;
 using JALVEDOR.CCMafia.Data;
 using JALVEDOR.CCMafia.Audio;
@@ -38,9 +42,18 @@
 				// An unknown id gets a data-less GenericTalentProcessor, and HeroTalentData stays
 				// null.
 				this.TalentProcessor = new GenericTalentProcessor();
+				Debug.LogWarning(string.Format("No hero talent data for server id {0}; using a generic processor without data.", pTalentId));
 			}
-			// May be null; the fired handler checks for that before playing a special effect.
+			// May be null; PlaySpecialEffect checks for that. Reported here so that it is logged
+			// once and not at every firing.
 			this.specialEffectPlayer = this.HeroUnit.SceneObject.GetComponent<TalentSpecialEffectPlayer>();
+			if (this.specialEffectPlayer == null
+				&& this.HeroTalentData != null
+				&& !string.IsNullOrEmpty(this.HeroTalentData.SpecialEffectId))
+			{
+				Debug.LogWarning(string.Format("Hero talent {0} has special effect '{1}', but its unit has no TalentSpecialEffectPlayer.",
+					this.HeroTalentData.Id, this.HeroTalentData.SpecialEffectId));
+			}
 			this.TalentProcessor.HeroTalentFired += new Action<AbstractBattleTalentProcessor, HeroTalentTrigger>(this.HeroTalentFiredEventHandler);
 		}
 
@@ -53,17 +66,17 @@
                 case HeroTalentTrigger.ReceivingDamage:
                 case HeroTalentTrigger.Attacking:
                 case HeroTalentTrigger.Dying:
-                    if (!string.IsNullOrEmpty(pTalentProcessor.TalentData.SpecialEffectId)
-                        && this.specialEffectPlayer != null)
+                    if (pTalentProcessor.TalentData == null)
                     {
-                        this.specialEffectPlayer.PlaySpecialEffect(pTalentProcessor.TalentData.SpecialEffectId);
+                        // Without data there is no effect to play and no talent id to broadcast.
+                        Debug.LogWarning(string.Format("A hero talent without data fired at {0} on unit {1}; ignoring it.",
+                            pMoment, this.HeroUnit.UniqueUnitId));
+                        break;
                     }
 
-                    // The sound does not depend on the special-effect player being present.
-                    if (!string.IsNullOrEmpty(pTalentProcessor.TalentData.SoundEffectId))
-                    {
-                        SoundFXManager.Instance.PlaySoundFX(pTalentProcessor.TalentData.SoundEffectId, 0f);
-                    }
+                    // A failing effect must not keep the notification below from being sent.
+                    this.PlaySpecialEffect(pTalentProcessor);
+                    this.PlaySoundEffect(pTalentProcessor);
 
                     NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.BattleSystem.HERO_FIRED_TALENT", this.HeroUnit.UniqueUnitId, pTalentProcessor.TalentData.Id);
                     break;
@@ -71,8 +84,55 @@
 		}
 
 		/// <summary>
+		/// Plays the talent's special effect when it is set and the unit has a player for it. A
+		/// failure is logged, not thrown.
+		/// </summary>
+		private void PlaySpecialEffect(AbstractBattleTalentProcessor pTalentProcessor)
+		{
+			string effectId = pTalentProcessor.TalentData.SpecialEffectId;
+			if (string.IsNullOrEmpty(effectId) || this.specialEffectPlayer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.specialEffectPlayer.PlaySpecialEffect(effectId);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Special effect '{0}' of hero talent {1} failed on unit {2}: {3}",
+					effectId, pTalentProcessor.TalentData.Id, this.HeroUnit.UniqueUnitId, exception));
+			}
+		}
+
+		/// <summary>
+		/// Plays the talent's sound when it is set, whether or not the unit has a special-effect
+		/// player. A failure is logged, not thrown.
+		/// </summary>
+		private void PlaySoundEffect(AbstractBattleTalentProcessor pTalentProcessor)
+		{
+			string effectId = pTalentProcessor.TalentData.SoundEffectId;
+			if (string.IsNullOrEmpty(effectId))
+			{
+				return;
+			}
+
+			try
+			{
+				SoundFXManager.Instance.PlaySoundFX(effectId, 0f);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Sound effect '{0}' of hero talent {1} failed on unit {2}: {3}",
+					effectId, pTalentProcessor.TalentData.Id, this.HeroUnit.UniqueUnitId, exception));
+			}
+		}
+
+		/// <summary>
 		/// Maps each talent type to its processor; OriginalGangsta gets a GenericTalentProcessor
-		/// that holds the data but no hero unit.
+		/// that holds the data but no hero unit. So does a type without a processor, which is
+		/// also logged as an error.
 		/// </summary>
 		private void CreateProcessor(HeroTalentData pData, BattleHeroMobileUnit pHeroUnit)
 		{
@@ -109,6 +169,11 @@
 				case HeroTalentType.Revive:
 					this.TalentProcessor = new ReviveTalentProcessor(pHeroUnit, pData);
 					return;
+
+				default:
+					Debug.LogError(string.Format("Hero talent {0} has type {1}, which has no battle processor; using a generic one.", pData.Id, pData.Type));
+					this.TalentProcessor = new GenericTalentProcessor(pData);
+					return;
 			}
 		}
 
